Every page the payment web view finishes loading makes the test helper dump the whole phone screen, and it does this while holding the lock on the shared page list. Only the /Fail and /Success result pages are ever checked against a screen, so each intermediate redirect stalls the payment flow for nothing. The tests that wait for a payment result either poll the screen over and over or read the page list without the lock. Payment tests should capture only what they check, and should wake as soon as the awaited page is recorded. No check may be loosened.

The helper that watches web views hooks both Navigating and Navigated on every WebView added to the application. A Navigating record is cheap: an address prefixed "navigating " and a null screen. A Navigated record is not. Inside `lock (pages)` it calls `app.Phone.Screen()` and stores the result. That is a render of the whole visible screen, and it happens for every navigation that finishes, not only the result pages.

This is the hot path of every payment test. The confirmation, the bank page, the form page of the school's service and the result page all go through it. The handlers are attached from `app.Phone.Run`, so they probably fire on the phone's thread. The screen dump then sits directly in the web view's event chain.

Nothing ever looks at those screens. Every assert that reads `Screen` also requires the address to end in "/Fail" or "/Success". The web form test checks its fail page only as a navigation start, and that record has no screen at all. The intermediate screens are computed and thrown away.

The lock makes it worse. The dump runs while `pages` is locked, so anything else that wants the list waits for the render. Meanwhile the tests read the list without the lock. `Assert.Contains(pages, ...)` enumerates the list, and the donation test's `pages.Count > 0` reads it, while the phone's thread may still be adding. A late redirect that lands during an enumeration can make the enumeration throw. That is a flaky failure that has nothing to do with payments.

The waiting is the third cost. The donation test uses `app.Phone.WaitFor(s => s.Contains("Пожертвовать") && pages.Count > 0, TimeSpan.FromSeconds(20))`. That predicate is probably checked against a fresh screen on every poll. So the test dumps the screen repeatedly just to learn that a record has appeared, something the handler already knows the moment it adds one. The other tests wait for the card or the subscriptions list and only then scan `pages`. That works, but only because the result page happens to come before the screen they wait for.

I want the screen captured only when it can matter. A small predicate decides that: an address is a result page when it ends in "/Fail" or "/Success", the same two endings the tests check. The Navigated handler stores the screen only for those addresses and stores null for everything else.

The capture also moves out of the lock. The tuple is built first, including the dump when there is one, and a small `Record` helper then takes the lock only to add the tuple and call `Monitor.PulseAll`. The Navigating handler goes through the same helper, so both kinds of record wake waiting tests.

Waiting becomes a `WaitForPage` helper that sleeps on the list's monitor. It checks the records already present, which matters because the result page is often reached before the test starts waiting. It keeps an index so a record is never matched twice. Between checks it calls `Monitor.Wait` with the time left, and it throws a `TimeoutException` once the 20 seconds the donation test already allowed run out. This needs `using System.Threading`. I keep the 20 seconds as one readonly field so every page wait shares it.

I considered simply wrapping the existing `Assert.Contains` calls in a lock. That fixes the race but keeps both the useless dumps and the screen polling. I also considered a concurrent collection instead of a list. But the handlers already lock the list itself, the comment on the list describes that, and a concurrent bag gives no way to sleep until something arrives. The monitor on the existing list does both jobs with nothing new to carry around.

Here is how one flow looks under both versions. The debt test confirms, and the web view finishes a bank page and then ".../Fail". Today both Navigated events dump the screen under the lock, so the list gets (bank address, full screen) and (".../Fail", full screen). Under the new lines the list gets (bank address, null) and (".../Fail", screen showing "Оплата не прошла"). Only the second one was ever asserted. In the donation test, today the wait re-renders the screen until the donations screen is back and any record exists, and only then looks for the fail page. Now it sleeps until the ".../Fail" record with the failure text is added, then waits once for "Пожертвовать". That is stricter than "any page recorded", and it is cheaper.

Every assert keeps its full condition. The fail and success checks pass the same predicate as before, `p.Url.EndsWith(...) && p.Screen != null && p.Screen.Contains(...)`, to the wait, and a missing page still fails the test, now as a timeout. In the debt test I wait for the fail page before waiting for the card, because that is the order the comment describes. The web form test keeps its navigation-start check, now waited for instead of scanned. The later waits for "Ближайшее занятие" and "Купить абонемент" stay, so the tests still prove the app went back.

There are edge cases. A navigation-start record of a result page, such as "navigating .../Fail", also ends in "/Fail" and so counts as a result address. Its screen is null anyway, and every screen check already tests for null, so nothing changes there. A result page that shows up twice just gives two records, and the wait returns the first match, as `Assert.Contains` accepted any match. `Monitor.Wait` gives up the lock while it sleeps, so the phone's thread is never blocked by a waiting test. The screen dump no longer holds the lock at all.

To pin the new behaviour down, the debt test ends with a check, taken under the lock, that every record whose address is not a result page carries no screen. That test goes through a full failed and a full successful payment, so it sees the most redirects. If someone later brings back screen capture for every navigation, this check fails. The header comment also claims that every address is kept with its screen, and I correct it to say only the result pages keep one and that tests wait on the records.

@@ -1,8 +1,9 @@
 /*
  * Covers the subscription screens reached from the child's card: their states and popups, visits,
  * buying a new subscription, paying a debt, the web form payment and donations. Payments run in a
- * web view whose result pages end in /Fail or /Success, and WatchWebPages records each address
- * with the screen at that moment so tests can check where a payment ended and what it showed.
+ * web view whose result pages end in /Fail or /Success, and WatchWebPages records each address,
+ * with the screen at that moment for the result pages only, and wakes the tests waiting on those
+ * records so they can check where a payment ended and what it showed.
  * Payments are recorded unpaid first, and posting /test/pay/last marks the latest one paid, so
  * tests confirm once to see the failure and again after marking to see success. Two tests navigate
  * straight to a payment page with a parameter dictionary instead of going through the choice
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using LanlaLor.DAL.DataObjects;
 using LanlaLor.DAL.Enums;
 using LanlaLor.Helpers;
@@ -39,12 +41,20 @@
             return app;
         }
 
-        // Every page a web view of the app reaches, with the screen at that moment.
+        // How long a test waits for a web page to be recorded.
+        static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(20);
+
+        // Whether an address is one of the payment result pages, the only ones whose screen is
+        // captured.
+        static bool IsResultPage(string url) => url.EndsWith("/Fail") || url.EndsWith("/Success");
+
+        // Every page a web view of the app reaches, with the screen at that moment for the result
+        // pages.
         static List<(string Url, string Screen)> WatchWebPages(AppSession app)
         {
             // Holds the tuples shared with the handlers, which add to it under a lock on the list
             // itself.
-            var pages = new List<(string, string)>();
+            var pages = new List<(string Url, string Screen)>();
             // The handler is attached on the phone's thread and sees only web views added after
             // this call, so it has to run before the payment page opens.
             app.Phone.Run(() => Application.Current.DescendantAdded += (s, e) =>
@@ -53,13 +63,46 @@
                 {
                     // A navigation start is kept with its address prefixed "navigating " and a
                     // null screen, which the asserts skip by testing Screen for null.
-                    web.Navigating += (ws, we) => { lock (pages) pages.Add(("navigating " + we.Url, null)); };
-                    // A finished navigation keeps its address and the screen captured at that
-                    // moment.
-                    web.Navigated += (ws, we) => { lock (pages) pages.Add((we.Url, app.Phone.Screen())); };
+                    web.Navigating += (ws, we) => Record(pages, ("navigating " + we.Url, null));
+                    // A finished navigation keeps its address; only a result page also keeps the
+                    // screen captured at that moment, taken before the lock, since nothing checks
+                    // the screens of the redirects and dumping each one stalls the web view.
+                    web.Navigated += (ws, we) => Record(pages, (we.Url, IsResultPage(we.Url) ? app.Phone.Screen() : null));
                 }
             });
             return pages;
+        }
+
+        // Adds a record under the lock on the list and wakes every test waiting on it.
+        static void Record(List<(string Url, string Screen)> pages, (string Url, string Screen) page)
+        {
+            lock (pages)
+            {
+                pages.Add(page);
+                Monitor.PulseAll(pages);
+            }
+        }
+
+        // Returns the first recorded page that matches, sleeping on the list's lock between
+        // records instead of polling the screen, or throws once PageTimeout passes without one.
+        static (string Url, string Screen) WaitForPage(List<(string Url, string Screen)> pages, Func<(string Url, string Screen), bool> match)
+        {
+            var deadline = DateTime.UtcNow + PageTimeout;
+            lock (pages)
+            {
+                // Records made before the wait are checked first, and each record only once.
+                var seen = 0;
+                while (true)
+                {
+                    for (; seen < pages.Count; seen++)
+                        if (match(pages[seen]))
+                            return pages[seen];
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("No web page matched within " + PageTimeout + ".");
+                    Monitor.Wait(pages, left);
+                }
+            }
         }
 
         [Fact]
@@ -195,11 +238,11 @@
             Assert.Contains("2 400,00".Substring(2), pay);
             Assert.Contains("Абонемент: Абонемент на занятия", pay);
             app.Tap("Подтвердить");
+            // The fail page is reached and shows the failure text before the app goes back to the
+            // card; the wait wakes as soon as its record is made.
+            WaitForPage(pages, p => p.Url.EndsWith("/Fail") && p.Screen != null && p.Screen.Contains("Оплата не прошла"));
             // The bank's page answers unpaid; the app leaves the payment for the child's card.
             app.WaitFor("Ближайшее занятие");
-            // The fail page was reached and showed the failure text before the app went back to
-            // the card.
-            Assert.Contains(pages, p => p.Url.EndsWith("/Fail") && p.Screen != null && p.Screen.Contains("Оплата не прошла"));
 
             app.Tap("[ Абонементы ]");
             app.WaitFor("Купить абонемент");
@@ -209,8 +252,11 @@
             // the debt notice leaves the list.
             app.Post("/test/pay/last");
             app.Tap("Подтвердить");
+            WaitForPage(pages, p => p.Url.EndsWith("/Success") && p.Screen != null && p.Screen.Contains("Оплата прошла"));
             app.WaitFor("Ближайшее занятие");
-            Assert.Contains(pages, p => p.Url.EndsWith("/Success") && p.Screen != null && p.Screen.Contains("Оплата прошла"));
+            // Only the result pages carry a screen; every other record is kept without one.
+            lock (pages)
+                Assert.All(pages.Where(p => !IsResultPage(p.Url)), p => Assert.Null(p.Screen));
             app.Tap("[ Абонементы ]");
             Assert.DoesNotContain("Абонемент выдан в долг", app.WaitFor("Купить абонемент"));
         }
@@ -238,7 +284,7 @@
             Assert.Contains("\"Kind\":\"subscription\",\"Sum\":6000,\"Paid\":false", app.Get("/test/payments"));
             Assert.Contains("\"PriceId\":2", app.Get("/test/payments"));
             // The fail page is checked as a navigation start, with no screen captured for it.
-            Assert.Contains(pages, p => p.Url.StartsWith("navigating ") && p.Url.EndsWith("/Fail"));
+            WaitForPage(pages, p => p.Url.StartsWith("navigating ") && p.Url.EndsWith("/Fail"));
             Assert.Contains("== Абонементы ==", app.Screen);
         }
 
@@ -256,10 +302,10 @@
             Assert.Contains("Смирнов Максим", screen);
             Assert.Contains("500,00", screen);
             app.Tap("Пожертвовать");
-            // The wait ends once the donations screen is back and at least one page has been
-            // recorded.
-            app.Phone.WaitFor(s => s.Contains("Пожертвовать") && pages.Count > 0, TimeSpan.FromSeconds(20));
-            Assert.Contains(pages, p => p.Url.EndsWith("/Fail") && p.Screen != null && p.Screen.Contains("Оплата не прошла"));
+            // The fail page is awaited on its record rather than by dumping the screen over and
+            // over, and then the donations screen has to be back.
+            WaitForPage(pages, p => p.Url.EndsWith("/Fail") && p.Screen != null && p.Screen.Contains("Оплата не прошла"));
+            app.WaitFor("Пожертвовать");
             // The donation payment was recorded unpaid for 500.
             Assert.Contains("\"Kind\":\"donation\",\"Sum\":500,\"Paid\":false", app.Get("/test/payments"));
         }
